The item tests follow each item through a single hit and a single return. A fish that reappears almost at once after knocking a boat back would still pass, and so would a mine that comes back as a picture but no longer stops anyone, or a reborn timer that only counts properly the first time. Races last several laps, so the second round matters as much as the first. The tests should pin down that fish and mines, including the reward mine, stay away for their full time, act on a boat again once back, and then return again on the same schedule. The time bomb test should also confirm its pickup is back before the AI takes it. No existing check should get weaker.

These tests treat an item's life as one event: the boat touches it, it disappears, some time passes, it is shown. What a player meets is a cycle. The same fish and the same mine are passed every lap, and what counts is that they work on the second meeting as they did on the first. Nothing in the present checks goes that far.

The fish test has the clearest gap. After the hit it asserts that the fish is hidden, moves the host to `(0, 0, 300)`, calls `Wait(3.1f)` and asserts `Shown(fish)`. That is only an upper bound. Suppose the fish reappears half a second after the hit: the check looks once, after 3.1 s, finds it shown and passes. The mine test does better, since it looks at 9 s and finds the mine hidden and looks again 1.1 s later and finds it shown, but it stops there.

To get a lower bound as well, I want to measure the absence instead of sampling it. `SecondsUntilShown` steps the game 0.02 s at a time until the item is shown or a limit runs out, and gives the elapsed `Time.time`. For the half-second fish it gives about 0.5, which lies outside the range 2.5 to 3.1 and fails. For a fish away for three seconds it gives about 3.0 and passes. If the item never returns, the result is roughly the limit, 4 for the fish, which is also out of range, so a missing fish cannot pass as a slow one.

I set the lower edge at 2.5 and not at 2.9. The 3.1 s wait suggests that the reborn time is probably three seconds, but that value presumably comes with the map's item data and the test does not state it. Half a second of slack still catches a fish that returns early in any way a player would notice. The upper edge stays at 3.1, so the present demand is kept.

The second hit needs more care than another `Put`. The first hit leaves the boat bombed or invincible for a while, and a boat in that state may well ignore an item. Putting it back too early would then test the boat's protection and not the item. `PutAgain` therefore parks the boat away from the items, waits up to ten seconds for `GetBomb()` and `bInvincible` to clear, and asserts that both are clear before going on.

The fish adds a second condition, because it moves. While the boat recovers, the fish may swim to the end of its route and be hidden again for reasons that have nothing to do with the boat. So `PutAgain` also waits until the item is shown, asserts that it is, and only then reads its position and puts the boat there. A failure in those assertions says that the boat never recovered or the item never came back, which is easier to read than a wrong velocity further on.

I considered letting an AI boat take the second hit, since it would carry no state from the first. The AI is only useful close to the host, as the positions twelve units either side of the pickup in the time bomb test suggest, so every test would need the same positioning. Waiting for the host to recover is shorter and follows what happens to a player over two laps.

In the fish test I also check that the fish moves after its return: half a second later its `z` must be beyond `start.z`. A fish shown but stuck at its start would pass today. After the second hit I repeat the main effects, upward velocity, invincibility, hidden and back at the start, and measure the absence again with the same range. I leave out the sideways direction the second time, because where along its route the fish is met can differ.

For the mine I keep the looks at 9 s and 1.1 s later exactly as they are and add the second round after them. The host is first moved off the mine, so that the returning mine does not meet a boat still lying on it. The second hit must bomb the host, bring its speed below 1, light the blast and hide the mine. Then the measured absence must lie between 9 and 10.1 seconds, the same window the first round already uses. A timer that keeps its old value after the first return would give nearly zero there and fail, while the present lines never reach that case.

The reward mine runs on another clock. The test computes the moment of return from `8 - shuiLeiTime`, so the time it stays away depends on when it is taken and is not a fixed eight seconds after the hit. For the second round I read the field again right after the hit and expect the measured absence to be that remainder, give or take 0.1 s. If `shuiLeiTime` reads 5 at that moment, the mine should be gone for about 3 s. A mine returning after a full 8 s would fail, and so would one whose timer is not restarted after the first return.

The time bomb test already depends on its pickup having returned, since the AI is put onto it and must then carry the bomb. If the pickup were missing, the failure would appear as an AI without a bomb, which points at the boat. An assertion that the pickup is shown, just before the AI is put there, names the right cause. I do not assert that it is hidden after the host takes it, because nothing in the test states that this item behaves like the mine.

The fast fish test drives a `MoveItem` directly, 26 updates of 0.02 s, which is 0.52 s, and then asserts that it is shown. I split this into 20 and 6 updates: after 0.4 s it must still be hidden, after 0.52 s it must be shown. The total is the same, so the present check holds at the same point. Today a fish shown again on the very next update passes.

Then the fast fish does a second round. It must go past its end again within three updates, be hidden and stand at `Vector3.zero`, and then repeat the 20 and 6 updates. I allow three because its return may or may not already include a step on the frame it is shown, and the loop stops as soon as it is hidden, so the count that follows starts from the right frame. This is the cheapest place to catch a reborn timer that is not reset, since it needs no race.

The far position was written out in two of the tests and is now needed in several more places, so it gets the name `Away` with the same coordinates. What remains to be checked by running the tests is the assumption that ten seconds is enough for a boat to recover. If it is not, `PutAgain` fails on its own assertion and says so, and the limit is the only thing to reconsider.

@@ -33,6 +33,29 @@
 
 	static bool Shown(Item item) { return item.GetmItem().active; }
 
+	// A place far from every course item.
+	static readonly Vector3 Away = new Vector3(0, 0, 300);
+
+	// Steps the game until the item is shown, and gives the seconds that took (about the limit if it never is).
+	static float SecondsUntilShown(Item item, float limit)
+	{
+		float begin = Time.time;
+		while (!Shown(item) && Time.time - begin < limit) Wait(0.02f);
+		return Time.time - begin;
+	}
+
+	// Keeps a boat that was hit away until it can be hit again and the item is shown, then puts it onto the item.
+	static void PutAgain(NPC boat, Item item)
+	{
+		boat.SetPosition(Away);
+		for (int i = 0; i < 100 && (boat.GetBomb() || (bool)Field(boat, "bInvincible")); i++) Wait(0.1f);
+		Assert.False(boat.GetBomb());
+		Assert.False((bool)Field(boat, "bInvincible"));
+		SecondsUntilShown(item, 12);
+		Assert.True(Shown(item));
+		Put(boat, item.GetmItem().transform.position);
+	}
+
 	static Texture2D Tex(string path) { return (Texture2D)Resources.Load(path, typeof(Texture2D)); }
 
 	[Fact]
@@ -51,9 +74,20 @@
 		Assert.True(splash.active);
 		Assert.False(Shown(fish));
 		Assert.Equal(start, fish.GetmItem().transform.position);
-		host.SetPosition(new Vector3(0, 0, 300));
-		Wait(3.1f);
+		host.SetPosition(Away);
+		Assert.InRange(SecondsUntilShown(fish, 4), 2.5f, 3.1f);
 		Assert.True(Shown(fish));
+
+		// Back, it swims on from its start, knocks the boat up again and is away as long as before.
+		Wait(0.5f);
+		Assert.True(fish.GetmItem().transform.position.z > start.z);
+		PutAgain(host, fish);
+		Assert.True(host.GetVelocity().y > 0);
+		Assert.True((bool)Field(host, "bInvincible"));
+		Assert.False(Shown(fish));
+		Assert.Equal(start, fish.GetmItem().transform.position);
+		host.SetPosition(Away);
+		Assert.InRange(SecondsUntilShown(fish, 4), 2.5f, 3.1f);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -68,10 +102,20 @@
 		Effect blast = ((Effect[])Field(Field(host, "boat"), "effects"))[3];
 		Assert.True(blast.GetEffect().active);
 		Assert.False(Shown(mine));
+		host.SetPosition(Away);
 		Wait(9);
 		Assert.False(Shown(mine));
 		Wait(1.1f);
 		Assert.True(Shown(mine));
+
+		// Back, it explodes the boat again and is away as long as before.
+		PutAgain(host, mine);
+		Assert.True(host.GetBomb());
+		Assert.True(host.GetNowSpeed() < 1);
+		Assert.True(blast.GetEffect().active);
+		Assert.False(Shown(mine));
+		host.SetPosition(Away);
+		Assert.InRange(SecondsUntilShown(mine, 12), 9f, 10.1f);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -79,10 +123,11 @@
 	public void ATimeBombLastsTenSecondsAndABoatTouchingItsCarrierIsStopped()
 	{
 		NPC host = Race();
-		Vector3 pickup = Item("TimeBomb").GetmItem().transform.position;
+		StationaryItem timeBomb = Item("TimeBomb");
+		Vector3 pickup = timeBomb.GetmItem().transform.position;
 		Put(host, pickup);
 		Assert.True(host.GetTimeBomb());
-		host.SetPosition(new Vector3(0, 0, 300));
+		host.SetPosition(Away);
 		Wait(9.8f);
 		Assert.True(host.GetTimeBomb());
 		Wait(0.4f);
@@ -92,6 +137,8 @@
 		NPC ai = G.PlayerMgr.GetPlayer(1);
 		host.SetPosition(pickup + new Vector3(0, 0, -12));
 		Put(ai, pickup + new Vector3(0, 0, 12));
+		// The pickup the host took is back for the next boat.
+		Assert.True(Shown(timeBomb));
 		Put(ai, pickup);
 		Assert.True(ai.GetTimeBomb());
 		Wait(0.1f);
@@ -232,7 +279,18 @@
 		fish.Update(0.02f);
 		Assert.Equal(Vector3.zero, fish.GetmItem().transform.position);
 		Assert.False(Shown(fish));
-		for (int i = 0; i < 26; i++) fish.Update(0.02f);
+		for (int i = 0; i < 20; i++) fish.Update(0.02f);
+		Assert.False(Shown(fish));
+		for (int i = 0; i < 6; i++) fish.Update(0.02f);
+		Assert.True(Shown(fish));
+
+		// The second round: past its end within a few frames, then away for the whole time once more.
+		for (int i = 0; i < 3 && Shown(fish); i++) fish.Update(0.02f);
+		Assert.False(Shown(fish));
+		Assert.Equal(Vector3.zero, fish.GetmItem().transform.position);
+		for (int i = 0; i < 20; i++) fish.Update(0.02f);
+		Assert.False(Shown(fish));
+		for (int i = 0; i < 6; i++) fish.Update(0.02f);
 		Assert.True(Shown(fish));
 	}
 
@@ -265,6 +323,15 @@
 		Wait(shown - Time.time - 0.1f);
 		Assert.False(Shown(mine));
 		Wait(0.2f);
+		Assert.True(Shown(mine));
+
+		// Taken again, it is away for what is left of the next 8 s.
+		PutAgain(host, mine);
+		Assert.True(host.GetBomb());
+		Assert.False(Shown(mine));
+		host.SetPosition(Away);
+		float left = 8 - (float)Field(G.ItemMgr, "shuiLeiTime");
+		Assert.InRange(SecondsUntilShown(mine, 9), left - 0.1f, left + 0.1f);
 		Assert.True(Shown(mine));
 
 		G.SetLevel(2);
